When a new node competes with its rivals, the rivals it beats are marked defeated straight away, even if a later rival then defeats the new node itself. Nodes end up knocked out by a loser, and which ones depends only on the order of the rivals. We want an opt-in setting on the competing object under which a new node's victories count only if it comes through the whole competition undefeated. It should also be possible to pass PK several groups of rivals and have them treated as one competition. With the setting off, existing calls must behave as they do today.

PK walks the rivals in order and acts on each comparison as it meets it. When the result is Smaller, the rival gets its DefeatedBy set to the new node immediately. When it is Bigger, the new node is marked as defeated by that rival and the method returns. Nothing goes back to the rivals that were beaten before that return, so they stay defeated by a node that has itself just lost.

The effect is easiest to see with two rivals. Say the new node N ranks above A, and B ranks above N. With the rivals in the order A, B, the present code marks A as defeated by N and then N as defeated by B, so only B is left. With the order B, A, N loses at the first comparison, the method returns, and A is never touched, so both A and B are left. The same nodes and the same priorities give two outcomes, and the only difference is the position in the collection.

If priorities always formed a strict chain this would matter less, because B would then rank above A as well. But the priorities are pairs between patterns, and nothing in this loop requires B to have any relation to A. A may well be a reading that nobody still standing ranks above, and dropping it on the word of a defeated node loses a candidate for no good reason.

I do not want to change the outcome for everyone. Existing grammars may have been tuned around the immediate behaviour, so this has to be a choice that is off by default. An instance field beside PatternSet suits it better than a static one like MaxSemanticNodeNumber: the rule belongs to one competing object and its pattern set, and two of them in one process can then differ. I call it OnlySurvivorsDefeat.

For the mechanism I see two routes. One is to keep marking rivals at once and undo the marks when the new node loses. That means restoring DefeatedBy and DefeatedReason to whatever they held before, and for a while the nodes carry a state that later turns out to be wrong. The other is to hold the beaten rivals in a local list and mark them only after the last comparison. The second needs no undo and leaves a spared rival completely untouched, so I take it. When the field is false no list is made and the rival is marked on the spot, as now.

A single call is not the whole story, though. Combinator runs PK for a new node against one set of results and then again against the nodes at the parent position. If victories were held back only within each call, a node could survive the first, defeat rivals there, and lose in the second. So PK should accept several groups and treat them as one competition. Making the second parameter a params array does that without a second public method: a call with one collection still compiles and simply becomes a competition with one group. Combinator keeps its two calls for now, and joining them is a separate step for whoever turns the option on there.

The loop over one group moves into a private method, Survives, which returns false as soon as a rival defeats the new node. PK stops at that point, so later groups are not consulted and the held victories are dropped. If every group returns true, the held rivals are marked. Both directions of defeat set the same pair of members with the same WordSensePriority reason, and there would now be three places doing so, so a small Defeat helper keeps them alike.

Taking the example again with the option on: in the order A, B, A goes into the list, B then defeats N, PK returns, and A is left as it was. In the order B, A, N loses first and A is not compared at all. Both orders now leave A and B standing and N defeated by B. If N ranks above A and no rival ranks above N, A is defeated by N just as it is with the option off, only after the loop rather than during it.

Some edges deserve a thought. A rival that appears in two groups can be listed twice while the option is on, but marking it twice with the same winner changes nothing. If several rivals rank above the new node, the first one met is still the one recorded in DefeatedBy, so that detail remains dependent on order. And if a node's validity depends on its children, which is probably worth checking in IsValidNode, a rival built on a held one still competes, which seems right while that victory is undecided.

Tests should pin the A and B example in both orders with the option off, to fix today's two outcomes, and in both orders with it on, expecting the same survivors each time. A further case should put A in one group and B in the next within one call and expect A to be spared. A last one should let the new node win against everyone and check both DefeatedBy and DefeatedReason on each rival.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvenex.Mind;
 using Telvenex.Mind.Pattern;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// PK (Priority of Knowledge): lets new semantic nodes compete with their rivals by the
 	/// priority of their patterns (the pattern set's PK pairs, SemanticPatternSet.PK); the loser
-	/// is defeated by the winner. Base of the Combinator.
+	/// is defeated by the winner. Whether a node that loses in the end still defeats the rivals
+	/// it ranks above is up to OnlySurvivorsDefeat. Base of the Combinator.
 	/// </summary>
 	internal class PKer
 	{
@@ -17,6 +19,14 @@
 
 		public SemanticPatternSet PatternSet;
 
+		/// <summary>
+		/// When set, a new node's victories count only if it comes through the whole competition
+		/// undefeated: if a rival defeats it, the rivals it ranks above stay as they were, in
+		/// whatever order they came. Off by default: every victory counts at once, also that of a
+		/// node defeated later in the same competition.
+		/// </summary>
+		public bool OnlySurvivorsDefeat = false;
+
 		public PKer(SemanticPatternSet patternset)
 		{
 			PatternSet = patternset;
@@ -25,12 +35,31 @@
 		/// <summary>
 		/// The new node against every valid rival with a pattern: the rival the new node's pattern
 		/// ranks above is defeated; a rival ranked above the new node defeats it, and the
-		/// competition ends there.
+		/// competition ends there. Several groups of rivals make one competition, in their order.
+		/// With OnlySurvivorsDefeat the new node defeats no rival until it has met them all.
 		/// </summary>
-		public void PK(SemanticNode newnode, SemanticNodeCollection rivals)
+		public void PK(SemanticNode newnode, params SemanticNodeCollection[] rivalgroups)
 		{
 			if (PatternSet == null || newnode.Pattern == null)
 				return;
+			List<SemanticNode> outranked = OnlySurvivorsDefeat ? new List<SemanticNode>() : null;
+			foreach (SemanticNodeCollection rivals in rivalgroups)
+			{
+				if (!Survives(newnode, rivals, outranked))
+					return;
+			}
+			if (outranked == null)
+				return;
+			foreach (SemanticNode rival in outranked)
+				Defeat(rival, newnode);
+		}
+
+		/// <summary>
+		/// One group's part of the competition; false once a rival has defeated the new node. The
+		/// rivals ranked below it are added to outranked, or defeated at once where that is null.
+		/// </summary>
+		private bool Survives(SemanticNode newnode, SemanticNodeCollection rivals, List<SemanticNode> outranked)
+		{
 			foreach (SemanticNode rival in rivals)
 			{
 				if (rival == newnode || rival.Pattern == null || !rival.IsValidNode())
@@ -38,15 +67,26 @@
 				switch (PatternSet.PK(newnode.Pattern, rival.Pattern.PatternId))
 				{
 					case SemanticPattern.PKResult.Smaller:	// the new node's pattern is above
-						rival.DefeatedBy = newnode;
-						rival.DefeatedReason = SemanticNode.DefeatedReasonType.WordSensePriority;
+						if (outranked != null)
+							outranked.Add(rival);
+						else
+							Defeat(rival, newnode);
 						break;
 					case SemanticPattern.PKResult.Bigger:
-						newnode.DefeatedBy = rival;
-						newnode.DefeatedReason = SemanticNode.DefeatedReasonType.WordSensePriority;
-						return;
+						Defeat(newnode, rival);
+						return false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the loser as defeated by the winner, by the priority of their patterns.
+		/// </summary>
+		private static void Defeat(SemanticNode loser, SemanticNode winner)
+		{
+			loser.DefeatedBy = winner;
+			loser.DefeatedReason = SemanticNode.DefeatedReasonType.WordSensePriority;
 		}
 
 		/// <summary>
